When the variable browser is given a usage that matches none of the variables it offers, it selects an error entry carrying that usage. The host form cannot tell this from a valid pick. It should be able to ask, so it can warn the user or block saving.

When a usage finds no counterpart in the tree, Bind builds an error node, puts it at index 0 and selects it. The node's Tag is variableUsageOrNull itself, the same kind of value an ordinary variable node probably carries. The user sees an error entry, but code that reads the selection back most likely gets a normal-looking usage. The only place that knows the difference is Bind, and it keeps that knowledge in a local variable, errorNode, which is gone once the method returns.

I keep a reference to that node in a field and expose a read-only boolean, IsUnresolvedUsageSelected, that compares it with comboTreeBox.SelectedNode. Checking the node's image or text would tie the answer to presentation. Changing its Tag to a marker string would lose the usage for whoever reads it back, so the Tag stays. A plain flag set in Bind would be wrong as soon as the user picks another entry, whereas comparing nodes follows the selection by itself.

Suppose a form binds with a usage for Order.Total and the space has no such variable. Today the error node is selected and nothing on the control says so; with the change the property is true. If the user then picks an existing variable, or the None entry, it becomes false, and going back to the error entry makes it true again. If Order.Total does match a node, no error node is built, the field stays null and the property is false. The null check matters here: with nothing selected, two nulls would otherwise compare equal.

Order matters in Bind. Insert receives fireEvents and setting SelectedNode probably raises the change event, so the field has to be assigned before both, or a handler asking at that moment gets the wrong answer. It is also cleared next to nodeToSelect, so nothing from an earlier Bind lingers. A test should cover a missing usage, a matching one, a null usage with and without the None entry, a rebind from missing to matching, and the value read inside a VariableReferenceChanged handler.

@@ -103,6 +103,7 @@
             // Reset here because AddChildNodes only sets it on a match. Otherwise a node left from
             // an earlier Bind would be selected.
             nodeToSelect = null;
+            unresolvedNode = null;
             if (allowEmptySelection)
             {
                 // Tagged with NULLNODE_TAG, a string rather than a VariableUsage, so selecting it
@@ -132,6 +133,9 @@
                         Tag = variableUsageOrNull,
                         Text = variableUsageOrNull.ToString()
                     };
+                    // Remembered before the node is inserted and selected, so that handlers of the
+                    // resulting events already see IsUnresolvedUsageSelected as true.
+                    unresolvedNode = errorNode;
                     comboTreeBox.Nodes.Insert(0, errorNode, fireEvents);
                     comboTreeBox.SelectedNode = errorNode;
                 }
@@ -238,6 +242,18 @@
 
         private IVariableSpace variableSpace;
         private ComboTreeNode nodeToSelect;
+        // The error node of the latest Bind, or null when that Bind needed none.
+        private ComboTreeNode unresolvedNode;
+
+        /// <summary>
+        /// True while the selected node is the error node that Bind inserted because no node
+        /// matched the usage passed in. VariableUsage may still return that usage, so this is the
+        /// way to tell it from a variable the tree really offers.
+        /// </summary>
+        public bool IsUnresolvedUsageSelected
+        {
+            get { return unresolvedNode != null && comboTreeBox.SelectedNode == unresolvedNode; }
+        }
 
         public IVariableSpace VariableSpace
         {
